On the tab for passing on a received cheque, the cheque number and account boxes carry the ID of a received cheque. Outside edit-by-ID mode, though, the amount, due date, bank, branch and payee come from whichever row is current in the cheque selector. A payment can therefore show one cheque's details while holding another's ID. All fields, including the box just left, should describe the cheque carried, in every mode. If that cheque no longer exists, an edited record should react as today; in other modes the user should be told and the tab emptied, with the form still usable.

The two Leave handlers, tb3hftbShCheq_Leave and tb3hftbShHesab_Leave, are a mirrored pair. The summary on the first says that Tag holds the ID of a Daryaft row, and both copy that Tag to the partner box before filling the rest of the tab. So by the time the filling starts, the form has already decided which cheque it is dealing with: the one whose ID sits in both Tags.

What follows does not always respect that decision. When _FormMode is EditByID, the handler selects the Daryaft row with that ID and fills every box from it. In any other mode it ignores the ID and reads the cells of selectionCheque1.CurrentRow. Nothing in that branch compares the current row with the Tag, so the two agree only as long as the selector happens to be standing on the same cheque.

There are ordinary ways for them to drift apart. The selector's current row can move after a cheque has been picked, and leaving the box again then copies the new row's details. The handler also does not run only when a user leaves the box: the form's own code calls tb3hftbShCheq_Leave directly with tbAsnHftbShCheq as sender, probably while it loads a stored payment. The form is also opened in modes such as VirtualLoaded together with a source ID, so EditByID is probably not the only mode in which a stored payment matters.

An example makes the harm concrete. Say the cheque number box carries Tag 57, Daryaft row 57 has a Mablagh of 5000000, and the selector stands on another cheque whose Mablagh is 1200000. Under the present lines, in a mode other than EditByID, the account box receives Tag 57 but tbAsnHftbMablagh receives 1200000, and the due date, bank, branch and payee also belong to the other cheque. With the row looked up by ID, the amount is 5000000 and all the other boxes come from row 57 as well.

The other branch has a second weakness of the same origin. If the selector has no current row, the access to CurrentRow.Cells fails outright, even though the ID needed to find the cheque is already in hand. Reading by ID does away with that dependency, so I have no need to guard against an absent row that should never have mattered.

One alternative is to keep reading the selector but first check that its current row matches the Tag. I would have to assume the name of its ID column, which these handlers never use, and I would still need the database lookup for the case where the rows differ. Another is to move the selector's current row to the right cheque, but a filtered selector may not contain it. The query by ID already exists in both handlers and answers the question directly, so I make it the only source.

That also removes the reason for having the filling code four times. Both EditByID branches are the same except for the message text, and both selector branches are the same except for which of the two number boxes gets written. I put the lookup and the seven assignments in FillAsnadFieldsFromDaryaft, which takes the ID and the message to show when the row is gone. Each handler keeps its own wording, one saying سند and the other چک, because nothing here calls for changing the text.

One visible difference follows for the box the user has just left. Today, outside EditByID, the sender's text is deliberately left alone. If the user types 999 over the number of cheque 57, the box keeps 999 while the Tag stays 57. After the change the box goes back to the stored number of cheque 57, which is already what happens in EditByID. I think that is right, because typing does not change the ID carried, and a number that contradicts the ID is exactly the mismatch to get rid of.

A missing row needs more thought, because until now only EditByID could notice one. There the reaction is severe: the tabs are hidden, btnSave and btnDelete are disabled and the type combo is cleared. That suits a record whose cheque has vanished from under it, and I keep it unchanged. For a payment still being entered it would be out of proportion, since the user may simply want to choose another cheque or another payment type.

So HandleMissingAsnad splits on the mode. Outside EditByID it sets Text and Tag of both number boxes to null and empties the tab with the same EmptyAllTextBoxes call the form already uses. Dropping both Tags matters here: if the dead ID stayed, the next time the user typed something in the box and left it the same lookup would fail again with the same message. With Tag 57 and row 57 deleted, the present lines would still show the selector's details, whereas the new ones show the message and leave an empty tab with the save button untouched.

Blank columns are a trap when the two sources are merged. The selector branch converts raw cell values with MyToString and MyToDecimal, while the database branch uses the typed properties of the Daryaft row, and typed dataset properties commonly throw on a database null. Moving every mode to those properties could turn a cheque without a branch into an exception where there was none before. I therefore read the columns through the row indexer and apply the same converters the selector branch uses. For filled columns in EditByID this should give the same text and amount as before.

The column names come from nameof on the typed row, the way the form already names columns of other tables. This keeps them checked by the compiler and avoids relying on the selector's spelling, which writes TarikheSarResid where the typed row has TarikheSarresid. The cost is one query by ID on each leave in modes that did not query before. EditByID already pays that cost, and a single-row lookup on leaving a box should be acceptable.

A few comments would become false and have to move with the code. The overview at the top says the cheque fields come from the database or from selectionCheque1, and the comments inside the handlers explain why the sender is not written. The summaries should now say that the row is found through the Tag in every mode. The handler names and signatures stay as they are, because the form calls the first one directly and the designer probably wires both.

A test should pin the mismatch first: outside EditByID, with Tag 57 and the selector standing on another cheque, leaving either box must give the amount and bank of row 57 and the same Tag in both boxes. It should repeat that with no current row in the selector and with a null branch column. For a deleted row it should check that EditByID still hides the tabs and disables saving, and that any other mode leaves them alone, shows the sender's own message and ends with both Tags null.

@@ -5,8 +5,9 @@
  * raises the SQL activity flag while it binds the combos, then adds add/delete buttons inside the
  * grouping combo and restores the last saved combo selections. It then branches on _FormMode: it
  * either loads an existing record, or fills cbAshkhas for the mode and starts a new item with any
- * prefilled values. The remaining handlers fill the cheque fields from the database or from
- * selectionCheque1, copy combo selections into HID fields, and manage the grid of saved receipts.
+ * prefilled values. The remaining handlers fill the cheque fields from the Daryaft row whose ID
+ * the number boxes carry in their Tag, copy combo selections into HID fields, and manage the grid
+ * of saved receipts.
  */
 using System;
 using System.Collections.Generic;
@@ -392,8 +393,59 @@
 		}
 
 		/// <summary>
+		/// Refills every box of the tab from the Daryaft row with the given ID, so that the boxes
+		/// always describe the cheque their Tag points to, whatever row selectionCheque1 is on.
+		/// goneMessage is shown when that row no longer exists.
+		/// </summary>
+		private void FillAsnadFieldsFromDaryaft(long daryaftID, string goneMessage)
+		{
+			MyDataAccess.ExecuteQuery_FillDataTable("SELECT * FROM [Daryaft] WHERE ( [ID] = " + daryaftID + " ) ORDER BY [ID]", this.fenvonexDataSet3.Daryaft, true, true, true, DataGridViewTriState.NotSet, null);
+
+			if (this.fenvonexDataSet3.Daryaft.Count == 0)
+			{
+				MyMessageBox.Shw(goneMessage);
+				HandleMissingAsnad();
+				return;
+			}
+
+			// Columns are read through the indexer and converted, because the typed properties
+			// can throw when a column such as the branch is null in the database.
+			var row = this.fenvonexDataSet3.Daryaft[0];
+			this.tbAsnHftbShCheq.Text = row[nameof(row.ShomarehSanad)].MyToString();
+			this.tbAsnHftbShHesab.Text = row[nameof(row.ShomarehHesab)].MyToString();
+			this.tbAsnHftbMablagh.NumericValue = row[nameof(row.Mablagh)].MyToDecimal();
+			this.tbAsnHftbSarResid.Text = row[nameof(row.TarikheSarresid)].MyToString();
+			this.tbAsnHftbBank.Text = row[nameof(row.Bank)].MyToString();
+			this.tbAsnHftbShobeh.Text = row[nameof(row.Shobeh)].MyToString();
+			this.tbAsnHftbDarVajh.Text = row[nameof(row.DarVajh)].MyToString();
+		}
+
+		/// <summary>
+		/// Reacts to a Daryaft row that is gone. An existing record opened for editing is locked;
+		/// in the other modes only the tab is emptied, so another cheque can be chosen.
+		/// </summary>
+		private void HandleMissingAsnad()
+		{
+			if (_FormMode == enumFormMode.EditByID)
+			{
+				// The tabs are hidden, save and delete disabled, and the type combo cleared.
+				tabControl1.Visible = false;
+				btnSave.Enabled = btnDelete.Enabled = false;
+				cbPardakhtType.SelectedIndex = -1;
+				return;
+			}
+
+			// Both Tags are dropped too, otherwise the next Leave would look up the same missing
+			// row again.
+			tbAsnHftbShCheq.Tag = tbAsnHftbShCheq.Text = null;
+			tbAsnHftbShHesab.Tag = tbAsnHftbShHesab.Text = null;
+			MyFormFunctions.EmptyAllTextBoxes(tbAsnHftbMablagh, tbAsnad.AttachedControl);
+		}
+
+		/// <summary>
 		/// Tag holds the ID of a Daryaft row; with no Tag nothing happens, and with empty text the
-		/// paired account box is cleared along with the tab's other boxes.
+		/// paired account box is cleared along with the tab's other boxes. Otherwise the whole tab
+		/// is refilled from that row in every form mode.
 		/// </summary>
 		private void tb3hftbShCheq_Leave(object sender, EventArgs e)
 		{
@@ -413,48 +465,15 @@
 
 
 			hft1.Tag = hft0.Tag;
-			// The partner box gets the same Tag; in edit mode the fields are refilled from the
-			// Daryaft row, otherwise from selectionCheque1's current row.
-			if (_FormMode == enumFormMode.EditByID)
-			{
-				long cID = hft0.Tag.MyToLong();
-				MyDataAccess.ExecuteQuery_FillDataTable("SELECT * FROM [Daryaft] WHERE ( [ID] = " + cID + " ) ORDER BY [ID]", this.fenvonexDataSet3.Daryaft, true, true, true, DataGridViewTriState.NotSet, null);
-
-				// No row for the ID means the receipt is gone: the tabs are hidden, save and
-				// delete disabled, and the type combo cleared.
-				if (this.fenvonexDataSet3.Daryaft.Count == 0)
-				{
-					MyMessageBox.Shw("این سند از لیست رسید های دریافت حذف شده است");
-					tabControl1.Visible = false;
-					btnSave.Enabled = btnDelete.Enabled = false;
-					cbPardakhtType.SelectedIndex = -1;
-					return;
-				}
-
-				this.tbAsnHftbShCheq.Text = fenvonexDataSet3.Daryaft[0].ShomarehSanad;
-				this.tbAsnHftbShHesab.Text = fenvonexDataSet3.Daryaft[0].ShomarehHesab;
-				this.tbAsnHftbMablagh.NumericValue = fenvonexDataSet3.Daryaft[0].Mablagh;
-				this.tbAsnHftbSarResid.Text = fenvonexDataSet3.Daryaft[0].TarikheSarresid;
-				this.tbAsnHftbBank.Text = fenvonexDataSet3.Daryaft[0].Bank;
-				this.tbAsnHftbShobeh.Text = fenvonexDataSet3.Daryaft[0].Shobeh;
-				this.tbAsnHftbDarVajh.Text = fenvonexDataSet3.Daryaft[0].DarVajh;
-			}
-			else
-			{
-				// The cheque number box is not set here because it is the sender whose text the
-				// user just left.
-				this.tbAsnHftbShHesab.Text = selectionCheque1.CurrentRow.Cells["ShomarehHesab"].Value.MyToString();
-				this.tbAsnHftbMablagh.NumericValue = selectionCheque1.CurrentRow.Cells["Mablagh"].Value.MyToDecimal();
-				this.tbAsnHftbSarResid.Text = selectionCheque1.CurrentRow.Cells["TarikheSarResid"].Value.MyToString();
-				this.tbAsnHftbBank.Text = selectionCheque1.CurrentRow.Cells["Bank"].Value.MyToString();
-				this.tbAsnHftbShobeh.Text = selectionCheque1.CurrentRow.Cells["Shobeh"].Value.MyToString();
-				this.tbAsnHftbDarVajh.Text = selectionCheque1.CurrentRow.Cells["DarVajh"].Value.MyToString();
-			}
+			// The partner box gets the same Tag, and the row with that ID fills every box, the
+			// sender included, so typed text cannot contradict the cheque being carried.
+			FillAsnadFieldsFromDaryaft(hft0.Tag.MyToLong(), "این سند از لیست رسید های دریافت حذف شده است");
 		}
 
 		/// <summary>
 		/// Mirror of tb3hftbShCheq_Leave with the roles swapped: this box is the sender and the
-		/// cheque number box is its partner.
+		/// cheque number box is its partner. The refill from the Daryaft row is the same; only the
+		/// message for a missing row differs.
 		/// </summary>
 		private void tb3hftbShHesab_Leave(object sender, EventArgs e)
 		{
@@ -474,39 +493,7 @@
 			}
 
 			hft1.Tag = hft0.Tag;
-			if (_FormMode == enumFormMode.EditByID)
-			{
-				long cID = hft0.Tag.MyToLong();
-				MyDataAccess.ExecuteQuery_FillDataTable("SELECT * FROM [Daryaft] WHERE ( [ID] = " + cID + " ) ORDER BY [ID]", this.fenvonexDataSet3.Daryaft, true, true, true, DataGridViewTriState.NotSet, null);
-
-				if (this.fenvonexDataSet3.Daryaft.Count == 0)
-				{
-					MyMessageBox.Shw("این چک از لیست رسید های دریافت حذف شده است");
-					tabControl1.Visible = false;
-					btnSave.Enabled = btnDelete.Enabled = false;
-					cbPardakhtType.SelectedIndex = -1;
-					return;
-				}
-
-				this.tbAsnHftbShCheq.Text = fenvonexDataSet3.Daryaft[0].ShomarehSanad;
-				this.tbAsnHftbShHesab.Text = fenvonexDataSet3.Daryaft[0].ShomarehHesab;
-				this.tbAsnHftbMablagh.NumericValue = fenvonexDataSet3.Daryaft[0].Mablagh;
-				this.tbAsnHftbSarResid.Text = fenvonexDataSet3.Daryaft[0].TarikheSarresid;
-				this.tbAsnHftbBank.Text = fenvonexDataSet3.Daryaft[0].Bank;
-				this.tbAsnHftbShobeh.Text = fenvonexDataSet3.Daryaft[0].Shobeh;
-				this.tbAsnHftbDarVajh.Text = fenvonexDataSet3.Daryaft[0].DarVajh;
-			}
-			else
-			{
-				// Here the cheque number is copied from the grid, and the account box, being the
-				// sender, keeps the user's text.
-				this.tbAsnHftbShCheq.Text = selectionCheque1.CurrentRow.Cells["ShomarehSanad"].Value.MyToString();
-				this.tbAsnHftbMablagh.NumericValue = selectionCheque1.CurrentRow.Cells["Mablagh"].Value.MyToDecimal();
-				this.tbAsnHftbSarResid.Text = selectionCheque1.CurrentRow.Cells["TarikheSarResid"].Value.MyToString();
-				this.tbAsnHftbBank.Text = selectionCheque1.CurrentRow.Cells["Bank"].Value.MyToString();
-				this.tbAsnHftbShobeh.Text = selectionCheque1.CurrentRow.Cells["Shobeh"].Value.MyToString();
-				this.tbAsnHftbDarVajh.Text = selectionCheque1.CurrentRow.Cells["DarVajh"].Value.MyToString();
-			}
+			FillAsnadFieldsFromDaryaft(hft0.Tag.MyToLong(), "این چک از لیست رسید های دریافت حذف شده است");
 		}
 
 		private void tb1cbSandoogh_SelectedIndexChanged(object sender, EventArgs e)
